Calling SE4750_SetAllEnable or SE4750_SetAllDisable on the barcode proxy takes two parcels from Android's shared pool but gives only the request back. The reply parcel is left for the garbage collector every time, whether the remote call succeeds or throws. An app that switches all symbologies on and off often therefore holds native memory longer than it needs to and drains the pool. Both calls should hand back everything they obtain, on success and on failure alike. What they send, and the exceptions callers see, must stay as they are.

SE4750_SetAllEnable and SE4750_SetAllDisable have the same shape. Each obtains a data parcel and a reply parcel, writes the interface token into data, runs a blocking Transact and calls ReadException on reply. The finally block then recycles data and nothing else. The reply parcel goes out of scope without ever being recycled, so both calls leave one parcel behind each time they run.

The cause is probably the way these two calls differ from the rest. They return nothing, so no int is read from reply, and it is easy to think of reply as something that only matters when there is a value in it. It is still a real parcel from Parcel.Obtain, though. It is passed to Transact, the remote side fills it, and ReadException reads its exception marker. Having no result to read does not remove the duty to give it back.

The effect is a resource held too long, not a wrong answer. An unrecycled parcel is not lost for good, because its finalizer eventually frees the native side. But that waits on garbage collection, and here there is a managed wrapper around a Java object, so two collectors have to get to it. Until then the native buffer stays allocated, and the pool has one parcel fewer to hand out to the next Obtain.

Take a successful call to SE4750_SetAllEnable. At present it obtains two parcels and recycles one. If a settings screen calls enable and then disable five times each, that is twenty parcels obtained, ten recycled and ten replies waiting for collection. With the new code the same sequence obtains twenty and recycles twenty. The remote side receives the same ten transactions, with the same codes in the same order.

Now take a call where the remote method throws, say an IllegalStateException. ReadException rethrows it inside the try, the finally block runs, and today only data goes back while the exception travels up to the caller. With the new code both parcels go back first and the same exception reaches the caller. By then it has already been built from the reply, so recycling the parcel afterwards takes nothing away from it.

The smallest cure would be one reply.Recycle call in each of the two finally blocks. That would work, but the two bodies are identical except for the transaction code, and they carry the same omission precisely because they are copies. I prefer to give them one private method, TransactNoResult, which takes the code and owns both parcels from Obtain to Recycle. Then there is a single finally block to get right, and the two public methods each say only which transaction they want.

I stop at the calls that have neither arguments nor a result. Pulling the setters and getters into the same method would need a way to pass arguments in and a value out, probably through delegates, and it would touch a lot of code that has no part in this problem. A method that takes only an int code fits exactly the two calls that are wrong, and it stays as plain as the code it replaces.

On the wire nothing may move, because the other end of the binder depends on it. The request still consists of the descriptor token alone, the flags are still 0 so the call blocks until the remote side has finished, and the code passed is still TransactionSE4750_SetAllEnable or TransactionSE4750_SetAllDisable. ReadException still runs straight after Transact. The public signatures keep their names and their void return, so code that calls them through the interface needs no change.

Order inside the finally block matters very little, since the two parcels do not depend on each other. I recycle reply first and then data. What does matter is that nothing touches either parcel after that point, and nothing does, because the shared method returns no value and ends there. Each parcel is also recycled exactly once, which is important because a pooled parcel given back twice could end up in the hands of two users.

I leave one thing alone on purpose. Transact returns a bool that says whether the remote side recognised the code, and these calls ignore it today. Turning a false into an exception would change what callers see against a service that lacks these transactions, and that is a separate decision from giving parcels back. The new method therefore ignores the return value just as the present bodies do.

Some comments have to follow the code. The opening comment says the methods share only the remote binder and the stub's constants, which stops being true once two of them share a method, so it has to mention that method. It is also a good place to state that every call recycles both parcels, since that is the rule these two broke. The summary on SE4750_SetAllEnable says the exception is thrown "here", and I reword it to say that it reaches the caller. The summary on SE4750_SetAllDisable speaks only of an exception from ReadException, and that remains correct.

A test should run each of the two calls against a fake binder that keeps hold of the parcels it is given. It should check that the code matches the method, that the request holds only the token, and that both parcels have been recycled once the call is over. The same check belongs on the failing path, with a fake that writes an exception into the reply: the caller must get that exception and both parcels must still have gone back. The failing case deserves its own test, because a Recycle placed after ReadException inside the try would pass the success case and miss this one.

@@ -3,8 +3,10 @@
  * nested proxy packs its arguments into a Parcel, runs one synchronous transaction on the remote
  * binder, and unpacks the reply. Each call obtains two parcels, writes the stub's descriptor token
  * and then its arguments, calls Transact with that method's transaction code, and checks for a
- * remote exception. Value-returning calls then read one int from the reply. Booleans travel as
- * ints 1 or 0, and boolean replies treat any nonzero int as true. The methods share only the
+ * remote exception. Value-returning calls then read one int from the reply. Every call recycles
+ * both parcels before it ends, whether it returns or throws. Booleans travel as ints 1 or 0, and
+ * boolean replies treat any nonzero int as true. Calls with neither arguments nor a result run
+ * through one private method, TransactNoResult. Apart from that, the methods share only the
  * remote binder and the stub's descriptor and code constants, and keep no state between calls.
  */
 using Android.OS;
@@ -15,6 +17,30 @@
 	{
 		public partial class Proxy : Java.Lang.Object, IBarcodeInterface
 		{
+			/// <summary>
+			/// Runs one blocking transaction for a call that has no arguments and no return value.
+			/// The request holds only the descriptor token. A failure on the remote side is
+			/// rethrown to the caller by ReadException.
+			/// </summary>
+			private void TransactNoResult(int code)
+			{
+				Android.OS.Parcel data = Android.OS.Parcel.Obtain() ;
+				Android.OS.Parcel reply = Android.OS.Parcel.Obtain() ;
+				try
+				{
+					data.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
+					remote.Transact(code, data, reply, ((Android.OS.TransactionFlags)0));
+					// Nothing follows the exception marker in this reply, so no value is read.
+					reply.ReadException() ;
+				}
+				finally
+				{
+					// The reply carries no value, but it comes from the shared pool just like
+					// data does, so it has to be handed back as well.
+					reply.Recycle() ;
+					data.Recycle() ;
+				}
+			}
             /// <summary>
             /// Reads the transmit code ID character setting. The reply int is returned without any
             /// conversion, so what the number means is decided on the remote side, not here.
@@ -434,23 +460,11 @@
 			}
 			/// <summary>
 			/// Enables all through a call with no arguments and no return value. The remote side
-			/// can still report failure, which ReadException turns into a thrown exception here.
+			/// can still report failure, which reaches the caller as a thrown exception.
 			/// </summary>
 			public void SE4750_SetAllEnable()
 			{
-				Android.OS.Parcel data = Android.OS.Parcel.Obtain() ;
-				Android.OS.Parcel reply = Android.OS.Parcel.Obtain() ;
-				try
-				{
-					data.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE4750_SetAllEnable, data, reply, ((Android.OS.TransactionFlags)0));
-					// Nothing follows the exception marker in this reply, so no value is read.
-					reply.ReadException() ;
-				}
-				finally
-				{
-					data.Recycle() ;
-				}
+				TransactNoResult(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE4750_SetAllEnable);
 			}
 			/// <summary>
 			/// Disables all with the same no-argument shape as the enable-all call. A remote
@@ -458,18 +472,7 @@
 			/// </summary>
 			public void SE4750_SetAllDisable()
 			{
-				Android.OS.Parcel data = Android.OS.Parcel.Obtain() ;
-				Android.OS.Parcel reply = Android.OS.Parcel.Obtain() ;
-				try
-				{
-					data.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE4750_SetAllDisable, data, reply, ((Android.OS.TransactionFlags)0));
-					reply.ReadException() ;
-				}
-				finally
-				{
-					data.Recycle() ;
-				}
+				TransactNoResult(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE4750_SetAllDisable);
 			}
 			/// <summary>
 			/// Enables or disables one symbology chosen by nIdent and returns the remote result.
